The contract screen spells out the same steps again and again. Each summary variant fetches and opens the summary menu by itself, opening an offer repeats the level, back-link and indicator work that general submenu navigation already does, and both signing actions carry their own copy of the same confirmation popup. A fix to one copy is easily missed in another. Restructure the screen so that each of these steps exists once. Players must notice nothing: same menus, levels, back-links, popup texts and cancel behaviour, and every public method stays callable as it is today.

What I see in this screen is three kinds of work written out several times. The first is making a submenu current: give it a level one above its predecessor, link it back, activate it through submenuManager, refresh the indicator through submenuMain. gotoSubmenu does that against itemMain, and the end of doOffer does it again against the offer menu's SubMenuItem. The second is showing the summary, where three methods differ only in the SCREEN_TYPE they pass to setType. The third is the signing confirmation, where two methods build the same popup with the same four localized strings and differ only in the accept callback.

None of this misbehaves today. The cost is in the next change. The four activation steps have to stay in agreement: if someone inserts a step between activation and the indicator refresh, the offer path has to get it as well, and nothing in the code links the two copies. The same goes for the popup, where a new button text or another prefab path has to be entered twice, and a miss shows up only when a player signs through the other route.

The two activation copies are not quite identical, and that difference is the part I must not flatten. gotoSubmenu takes the level and the back-link from itemMain, while doOffer takes both from the offer menu. The tempting shortcut is to have doOffer call gotoSubmenu, but that would be wrong. With the main item at level 1 and the offer menu at level 2, the present lines in doOffer give the target level 3 and a prevSubMenu pointing at the offer menu. Going through gotoSubmenu would give it level 2 and a link to itemMain, the same depth as the offer menu itself.

So the predecessor has to be an argument. I put the four steps into a private openSubmenuBelow that takes the target and its parent, and both gotoSubmenu and doOffer call it. With itemMain at level 1, gotoSubmenu passes itemMain and the target gets level 2, exactly as before. With the offer menu at level 2, doOffer passes the offer menu's item and the target gets level 3, also as before. I considered an optional parent parameter on gotoSubmenu, but that method is public, and a defaulted argument would hide the very distinction I want to be plain at each call.

For the summaries I want one private showSummary that takes the type, sets it on menuSummary and hands the component to gotoSubmenu. The type still comes first and the activation second, which I want to preserve because the menu probably reads its type when it becomes current. For gotoSalarySummary the input is RAISE_SUCCESS: today setType receives it and then the summary's item is opened under itemMain, and with the helper the same two calls happen in the same order with the same arguments.

The three public summary methods have to remain as parameterless methods rather than giving way to one public method with a type argument. The negotiation menu wraps gotoSalarySummary and gotoIndirectSummary in EventDelegate.Callback for its result popups and calls gotoNegotiationFailed directly, so their names and signatures are relied on. They become one-line entry points, and each still says which summary it stands for.

In doOffer the question of whether the negotiation has failed is spread over a nullable local, a condition that fills it and a second condition that reads it. I move that question into a private hasFailedNegotiation that answers with a bool. Then doOffer reads as a choice between two menus followed by one way of opening whichever was chosen, and the rule about which offers can have a negotiation sits next to the lookup it guards.

The outcomes have to match case by case. A null offer today skips the lookup, leaves negotiation null and falls to the negotiation menu; the helper returns false at once, with the same result. An offer whose type is anything other than "pro_clubid" behaves the same way, and getNegotiation is still not called for it. For a "pro_clubid" offer the lookup runs once with offer.clubID. If it yields nothing, or a status other than "failed", the answer is false and the negotiation menu opens. If the status is "failed", the answer is true, setOfferFailed receives the offer and the summary is the target.

For signing I add a private confirmSigning that takes the accept callback. It shows the prefab, sets the title and info with that callback and a null cancel callback, and then sets the two button texts. doSignContractRaiseSalary and doSignContractNewClub pass their own method of menuContract. The null for cancel matters, since it is what makes declining harmless, so the comment explaining it moves along with it. The new-club route still hides the footer guide before the popup opens; the raise route has no such step, which is why the hiding stays out of the shared method.

Two small ordering differences are worth naming. doOffer currently writes prevSubMenu before level, while the shared method writes level first, as gotoSubmenu does. The level comes from the parent and not from the link, so both end with the same values, provided these are plain members, as they probably are. The accept delegate is also created just before the popup is shown instead of just after. With menuContract assigned this makes no difference; without it, the failure would come before a half-configured popup appears rather than after.

I keep all four helpers private. ClubScreen derives from this class and overrides onSubmenuChange, so anything protected would widen what a subclass can depend on, and I have no need for that. Private names cannot collide with members it may declare either. A separate navigation or popup class would be heavier than the problem deserves, since the work leans on submenuManager, submenuMain and the menus this component already holds.

I leave the texts, the prefab path and the localization keys character for character as they are. I also do not touch how the target menus are configured inside the branches of doOffer: setting the failed offer on the summary is different work from setting its type, and folding it into showSummary would open the summary under itemMain instead of under the offer menu.

A test should pin down the levels and links first: with itemMain at 1 and the offer menu at 2, each summary method leaves its target at 2 linked to itemMain, and doOffer leaves its target at 3 linked to the offer menu, for a failed and for an ongoing negotiation alike. Next come the null offer and the offer of another type, which must reach the negotiation menu without a lookup. Finally, each signing method should open one popup whose accept button runs its own menuContract method and whose cancel runs nothing; swapping those two callbacks is the mistake most easily made here.

@@ -58,48 +58,54 @@
     }
 
     public void gotoSubmenu(SubMenuItem targetItem) {
-        // The target is placed one level below the main item, for example main level 1 gives level
-        // 2, and is linked back to it.
-        targetItem.level = itemMain.level + 1;
-        targetItem.prevSubMenu = itemMain;
+        // The target hangs from the main item, for example main level 1 gives level 2.
+        openSubmenuBelow(targetItem, itemMain);
+    }
+
+    private void showSummary(ContractMenuSummary.SCREEN_TYPE summaryType) {
+        // All summary variants share one menu, so its type is set before the menu is activated.
+        menuSummary.setType(summaryType);
+        gotoSubmenu(menuSummary.GetComponent<SubMenuItem>());
+    }
+
+    private void openSubmenuBelow(SubMenuItem targetItem, SubMenuItem parentItem) {
+        // Every submenu of this screen is opened here: one level below its parent, linked back to
+        // it, and with the indicator refreshed after the activation.
+        targetItem.level = parentItem.level + 1;
+        targetItem.prevSubMenu = parentItem;
         submenuManager.activeSubMenu(targetItem);
         submenuMain.adjustSubMenuIndicator();
     }
 
     public void gotoIndirectSummary() {
-        menuSummary.setType(ContractMenuSummary.SCREEN_TYPE.TRANSFER_CLUB);
-        SubMenuItem subMenuTarget = menuSummary.GetComponent<SubMenuItem>();
-        gotoSubmenu(subMenuTarget);
+        showSummary(ContractMenuSummary.SCREEN_TYPE.TRANSFER_CLUB);
     }
 
     public void gotoNegotiationFailed() {
         // Shows the rejected-raise summary; the failed-offer variant needs an offer and is reached
         // only through setOfferFailed in doOffer.
-        menuSummary.setType(ContractMenuSummary.SCREEN_TYPE.RAISE_FAILED);
-        SubMenuItem subMenuTarget = menuSummary.GetComponent<SubMenuItem>();
-        gotoSubmenu(subMenuTarget);
+        showSummary(ContractMenuSummary.SCREEN_TYPE.RAISE_FAILED);
     }
 
     public void gotoSalarySummary() {
-        menuSummary.setType(ContractMenuSummary.SCREEN_TYPE.RAISE_SUCCESS);
-        SubMenuItem subMenuTarget = menuSummary.GetComponent<SubMenuItem>();
-        gotoSubmenu(subMenuTarget);
+        showSummary(ContractMenuSummary.SCREEN_TYPE.RAISE_SUCCESS);
+    }
+
+    private bool hasFailedNegotiation(BaseClubContractOffer offer) {
+        // Only pro offers can have a negotiation, so a null or amateur offer has none that failed.
+        if (offer == null || offer.type != "pro_clubid") {
+            return false;
+        }
+        BaseUserSelf.UserNegotiation negotiation = UserSelf.GetInstance().getNegotiation(offer.clubID);
+        return negotiation != null && negotiation.status == "failed";
     }
 
     public void doOffer() {
-        // Check if negotiation is still going or failed
         BaseClubContractOffer offer = menuOffer.getSelectedOffer();
-        BaseUserSelf.UserNegotiation negotiation = null;
-        // Only pro offers can have a negotiation; a null or amateur offer always leads to the
-        // negotiation menu.
-        if (offer != null && offer.type == "pro_clubid") {
-            negotiation = UserSelf.GetInstance().getNegotiation(offer.clubID);
-        }
-
         SubMenuItem subMenuTarget;
-        // A negotiation with status "failed" goes to the summary; otherwise the offer opens in the
-        // negotiation menu.
-        if (negotiation != null && negotiation.status == "failed") {
+        // A failed negotiation goes to the summary; any other offer, including a null one, opens in
+        // the negotiation menu.
+        if (hasFailedNegotiation(offer)) {
             menuSummary.setOfferFailed(offer);
             subMenuTarget = menuSummary.GetComponent<SubMenuItem>();
         } else {
@@ -112,21 +118,12 @@
                 guideFooter.label.text = Localization.Get("0000 Guiding - Sign Contract Finalize");
             }
         }
-        // The level is taken from the offer menu here, not from itemMain as in gotoSubmenu.
-        subMenuTarget.prevSubMenu = menuOffer.GetComponent<SubMenuItem>();
-        subMenuTarget.level = subMenuTarget.prevSubMenu.level + 1;
-        submenuManager.activeSubMenu(subMenuTarget);
-        submenuMain.adjustSubMenuIndicator();
-
+        // Both targets hang from the offer menu here, not from itemMain as in gotoSubmenu.
+        openSubmenuBelow(subMenuTarget, menuOffer.GetComponent<SubMenuItem>());
     }
 
     public void doSignContractRaiseSalary() {
-        // Cancel has a null callback, so only accepting signs the contract.
-        GeneralPopupConfirmation popup = UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Confirmation").GetComponent<GeneralPopupConfirmation>();
-        popup.activateLayoutAcceptCancel(Localization.Get("1401 Confirm - Title"), Localization.Get("1401 Confirm - Info"),
-            new EventDelegate.Callback(menuContract.doSignContractRaiseSalary), null);
-        popup.setLayoutAcceptCancelBtnText(Localization.Get("0000 Confirmation - Yes"),
-                                                        Localization.Get("0000 Confirmation - Cancel"));
+        confirmSigning(new EventDelegate.Callback(menuContract.doSignContractRaiseSalary));
     }
 
     public void doSignContractNewClub() {
@@ -134,9 +131,14 @@
         if (guideFooter != null && guideFooter.gameObject.activeSelf) {
             guideFooter.gameObject.SetActive(false);
         }
+        confirmSigning(new EventDelegate.Callback(menuContract.doSignContractNewClub));
+    }
+
+    private void confirmSigning(EventDelegate.Callback onAccept) {
+        // Cancel has a null callback, so only accepting signs the contract.
         GeneralPopupConfirmation popup = UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Confirmation").GetComponent<GeneralPopupConfirmation>();
         popup.activateLayoutAcceptCancel(Localization.Get("1401 Confirm - Title"), Localization.Get("1401 Confirm - Info"),
-            new EventDelegate.Callback(menuContract.doSignContractNewClub), null);
+            onAccept, null);
         popup.setLayoutAcceptCancelBtnText(Localization.Get("0000 Confirmation - Yes"),
                                                         Localization.Get("0000 Confirmation - Cancel"));
     }
